A schedule cannot express "the last day of the month" or "the last Friday of the month". Day-of-month fields only count from the 1st. So "*-*-31" silently skips every shorter month, and "*-*-28..31" runs several times at the end of most months. Month-end backups are a common need.

Please accept systemd's `~` date form, where days count back from the end of the month. `*-*~1` should mean the last day of every month. `fri *-*~1..7 22:00` should mean the last Friday. `~7/1` should keep systemd's meaning of the last seven days. All existing schedules must parse and run exactly as before.

The date part of a schedule is found today by the presence of a '-' in the part after the optional weekday field. It is split on '-' into two or three fields, and the last one goes through Values with a range of 1 to 31. The result is a bool set indexed by the day number, and NextAfter checks it with `_days[day.Day]`. Every day is therefore an absolute position from the start of the month. Nothing in the grammar or in the stored state can say "counted from the end".

That is the gap. A user who wants a month-end run has three options, and all of them are poor. "*-*-31" is accepted but only fires in seven months a year. "*-*-28..31" fires on every one of those days that exists. "*-*-1" on the following day is a different day. The NextAfter comment already shows "sat *-1..7" as the first Saturday of each month, which invites the mirror question of the last Saturday. That question has no answer today. The class describes itself as a subset of systemd's syntax, and systemd closes exactly this gap with '~'. Borrowing that form keeps schedules readable for anyone who knows either tool.

Here is what the input "*-*~1 23:00" gives today. The part "*-*~1" contains a '-', so it is split into "*" and "*~1". That is a two-field date, so "*" becomes the month set. Values("*~1", 1, 31) then tries int.TryParse on "*~1", fails and returns null, so TryParse returns false. The job command validation refuses the schedule.

After the change, the same text is read as every month and day 1 counted from the end. For a search starting on 10 February 2025 in a UTC zone, NextAfter walks to the 28th. February 2025 has 28 days, so that day counts as 28 − 28 + 1 = 1, and the result is 2025-02-28 23:00. In March the same schedule lands on the 31st, and in April on the 30th.

For parsing, I detect the date part when it contains either '-' or '~'. The '~' must be the only one and must stand in place of the last '-'. So I check that the first and last '~' are at the same position and that no '-' follows it. That refuses "*~1-1" and "2~~1". Once that holds, replacing '~' with '-' and splitting gives the same two- or three-field shape as before. The year and month handling, including the "*" year and the 1970..9999 bounds, stays the same. Only the last field is read differently, and a flag records which reading applies. I name the local `datePart` because `text` is already the parameter of TryParse.

The new field is a nullable bool set `_lastDays` beside `_days`, indexed 1..31 by days counted back, with 1 as the last day. When it is set it replaces `_days` for matching. I also leave `_days` as the all-true default so nothing else has to branch on it. The constructor is private, so adding a parameter affects only the one call in TryParse. The field comment has to say what the new set means and that it overrides `_days`.

I considered storing '~' days by converting them into absolute day numbers at parse time. That cannot work, because the meaning depends on the month's length, which is only known during the search. The check therefore has to happen per day in NextAfter. I move it into a small DayMatches helper that computes DateTime.DaysInMonth(day.Year, day.Month) − day.Day + 1 when `_lastDays` is set. DaysInMonth is at most 31 and the day is at least 1, so the index always falls in 1..31 of a 32-long array. The year skip, the month skip and the weekday check around it stay as they are. Combining with a weekday works for free, because both conditions must hold: "fri *-*~1..7" is the last Friday.

The trickier question is how a step reads after '~'. I could reuse Values for that field, but Values runs "n/step" upward from n to the maximum. Under a from-end reading, "~7/1" would then mean the 7th-last day through the 31st-last, which is nearly the whole month. systemd reads "~07/1" as the seventh-last day and every day after it toward the month's end, which is the last seven days. Its manual's "last Monday in May" example depends on that. Giving the same text a different meaning from systemd would be a trap.

So I write a separate LastDays parser for this field. It accepts a comma list of counts and a..b ranges, each with an optional step. A lone "n/step" runs from n down to 1. A range with a step counts down from its larger end, so the outer bound is always a member. "7/1" gives 7 through 1, "7/3" gives 7, 4 and 1, and "1..7/2" gives 7, 5, 3 and 1. I refuse "*" there. Every day counted from the end is just every day, which the plain form already expresses, so accepting it would only add a second spelling. The same bounds discipline as Values applies: values below 1 or above 31, reversed ranges and steps below 1 all return null.

Several edge cases follow from this. "~1" with nothing before it becomes "-1", which splits into an empty month field. Values rejects that, since int.TryParse of an empty string fails. A trailing "*-*~" leaves an empty day field and is refused the same way. "2~30" parses but can never match, because February has at most 29 days. NextAfter then searches its horizon and returns null, just as "2-30" does today, and I leave that consistent rather than add a new refusal. One form changes meaning: a text like "12~30" in the position of a time was refused before, and it is now a date, the 30th-last day of December. It can only have been an error before, so nothing valid shifts.

Existing schedules are untouched. A part without '~' follows the same split, the same field counts and the same Values calls, and `_lastDays` stays null, so DayMatches reduces to `_days[day.Day]`. The expansions of the words such as "monthly" contain no '~', and the time parsing is unchanged. The scheduler's callers keep calling TryParse and NextAfter with the same signatures. The only visible difference is that job validation now accepts the '~' form.

The class summary and remarks need to document the new form, and the NextAfter comment about "sat *-1..7" can name its counterpart. I will describe the step direction explicitly in the remarks, because it is the one place where a reader's guess could go wrong.

Tests should pin several things down. "*-*~1" should fall on the 28th of February 2025, the 29th of February 2024 and the 30th of April. "fri *-*~1..7 22:00" should give the last Friday of a month. "*-5~7/1" should yield exactly the last seven days of May. "*-2~1" with a year such as "2024-2~1" should resolve to 29 February 2024. The malformed set should gain "*~1-1", "2~~1", "~1", "*-*~", "*-*~*" and "*-*~0". The existing cases should keep passing unchanged.

@@ -3,7 +3,8 @@
 namespace GalbeRa.Backup.Modules.Scheduling;
 
 /// <summary>
-/// A job schedule in the Proxmox calendar-event syntax (a subset of systemd's):
+/// A job schedule in the Proxmox calendar-event syntax (a subset of systemd's), with systemd's
+/// <c>~</c> for days counted from the end of the month:
 /// <c>[weekdays] [[years-]months-days] [hours:]minutes[:seconds]</c>, and the words
 /// <c>minutely</c>, <c>hourly</c>, <c>daily</c>, <c>weekly</c>, <c>monthly</c>, <c>yearly</c>
 /// (<c>annually</c>), <c>quarterly</c> and <c>semiannually</c>.
@@ -14,6 +15,13 @@
 /// repetitions (<c>0/15</c>, <c>8..17/2</c>, <c>*/5</c>). A single time field names minutes
 /// (<c>30/10</c> is minutes 30, 40 and 50 of every hour); without a time, 00:00. Examples:
 /// <c>sun 01:00</c>, <c>mon..fri 21:00</c>, <c>*:0/15</c>, <c>sat *-1..7 15:00</c>.
+/// </para>
+/// <para>
+/// A <c>~</c> in place of the last <c>-</c> of the date counts days back from the end of the
+/// month, 1 being the last day: <c>*-*~1</c> is the last day of every month and <c>*-2~1..3</c>
+/// the last three days of February. As in systemd, a step there runs toward the end of the
+/// month, so <c>*-*~7/1</c> is the last seven days; <c>*</c> is not allowed after <c>~</c>. With
+/// a weekday this picks the last such weekday: <c>fri *-*~1..7 22:00</c>.
 /// </para>
 /// <para>
 /// Occurrences are wall-clock times in the job's time zone. A time skipped by a daylight
@@ -49,20 +57,23 @@
     const int HorizonYears = 30;
 
     /// <summary>
-    /// The bool sets are indexed by value, so months use 1..12 and days 1..31. The int arrays are
-    /// ascending. A null _years means any year.
+    /// The bool sets are indexed by value, so months use 1..12 and days 1..31. _lastDays counts
+    /// back from the end of the month, 1 being the last day; when it is set, it replaces _days.
+    /// The int arrays are ascending. A null _years means any year.
     /// </summary>
     readonly bool[] _weekdays;
     readonly int[]? _years;
     readonly bool[] _months, _days;
+    readonly bool[]? _lastDays;
     readonly int[] _hours, _minutes, _seconds;
 
-    CalendarEvent(bool[] weekdays, int[]? years, bool[] months, bool[] days, int[] hours, int[] minutes, int[] seconds)
+    CalendarEvent(bool[] weekdays, int[]? years, bool[] months, bool[] days, bool[]? lastDays, int[] hours, int[] minutes, int[] seconds)
     {
         _weekdays = weekdays;
         _years = years;
         _months = months;
         _days = days;
+        _lastDays = lastDays;
         _hours = hours;
         _minutes = minutes;
         _seconds = seconds;
@@ -95,10 +106,19 @@
         int[]? years = null;
         // Lengths 13 and 32 let the month or day value be the index; index 0 is never set.
         bool[] months = Every(13, 1), days = Every(32, 1);
-        // A '-' marks the date part. "1-1" is month-day, and "*-1-1" adds a year.
-        if (index < parts.Length && parts[index].Contains('-', StringComparison.Ordinal))
-        {
-            var date = parts[index++].Split('-');
+        // Set only by a '~' date, and then indexed by days counted back from the month's end.
+        bool[]? lastDays = null;
+        // A '-' or '~' marks the date part. "1-1" is month-day, and "*-1-1" adds a year. "2~1" is
+        // the last day of February, and "*-2~1" adds a year.
+        if (index < parts.Length && (parts[index].Contains('-', StringComparison.Ordinal) || parts[index].Contains('~', StringComparison.Ordinal)))
+        {
+            var datePart = parts[index++];
+            var tilde = datePart.IndexOf('~');
+            var fromEnd = tilde >= 0;
+            // The '~' may only stand in place of the last '-': "*~1-1" and "2~~1" are refused.
+            if (fromEnd && (datePart.LastIndexOf('~') != tilde || datePart.IndexOf('-', tilde) >= 0)) return false;
+            // With that settled the '~' splits like a '-', so both forms share the field counts.
+            var date = datePart.Replace('~', '-').Split('-');
             if (date.Length is not (2 or 3)) return false;
             if (date.Length == 3 && date[0] != "*")
             {
@@ -106,9 +126,14 @@
                 // Ascending order, needed by BinarySearch and _years[^1] in NextAfter.
                 years = Enumerable.Range(0, yearSet.Length).Where(y => yearSet[y]).ToArray();
             }
-            if (Values(date[^2], 1, 12) is not { } monthSet || Values(date[^1], 1, 31) is not { } daySet) return false;
+            // After a '~' the day field counts back from the end of the month, so it has its own
+            // reading of steps.
+            if (Values(date[^2], 1, 12) is not { } monthSet || (fromEnd ? LastDays(date[^1]) : Values(date[^1], 1, 31)) is not { } daySet) return false;
             months = monthSet;
-            days = daySet;
+            if (fromEnd)
+                lastDays = daySet;
+            else
+                days = daySet;
         }
 
         int[] hours = [0], minutes = [0], seconds = [0];
@@ -128,7 +153,7 @@
         if (index < parts.Length || years is { Length: 0 } || hours.Length == 0 || minutes.Length == 0 || seconds.Length == 0)
             return false;
 
-        calendarEvent = new CalendarEvent(weekdays, years, months, days, hours, minutes, seconds);
+        calendarEvent = new CalendarEvent(weekdays, years, months, days, lastDays, hours, minutes, seconds);
         return true;
     }
 
@@ -162,8 +187,8 @@
                 continue;
             }
             // Day of month and weekday must both match, e.g. "sat *-1..7" is the first Saturday of
-            // each month.
-            if (!_days[day.Day] || !_weekdays[(int)day.DayOfWeek]) continue;
+            // each month and "sat *-*~1..7" the last.
+            if (!DayMatches(day) || !_weekdays[(int)day.DayOfWeek]) continue;
 
             // The ascending nested loops make the first time later than `after` the earliest one
             // on this day.
@@ -190,6 +215,12 @@
             result.Add(next);
         return result;
     }
+
+    // Counted from the end, the last day of a month is 1, so in a 30-day month the 30th is 1 and
+    // the 1st is 30. DaysInMonth is at most 31, which keeps the index within _lastDays.
+    bool DayMatches(DateTime day) => _lastDays is null
+        ? _days[day.Day]
+        : _lastDays[DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1];
 
     // The instant a wall-clock time of the zone stands for: the first pass of a repeated time,
     // the moment of the jump for a skipped one.
@@ -253,6 +284,34 @@
         return set;
     }
 
+    // The days a '~' date allows, indexed by days counted back from the end of the month: a comma
+    // list of n and a..b, each with an optional /step. As in systemd, a step runs toward the end
+    // of the month, so "7/1" is the last seven days and "1..7/2" the 7th, 5th, 3rd and last.
+    static bool[]? LastDays(string text)
+    {
+        var set = new bool[32];
+        foreach (var item in text.Split(','))
+        {
+            var slash = item.Split('/');
+            if (slash.Length > 2) return null;
+            int step = 1, first, last;
+            // The step must be at least 1. A zero step would never advance the loop below.
+            if (slash.Length == 2 && (!int.TryParse(slash[1], out step) || step < 1)) return null;
+            var range = slash[0].Split("..");
+            // "*" is refused here: every day counted from the end is just every day.
+            if (range.Length > 2 || !int.TryParse(range[0], out first) || !int.TryParse(range[^1], out last))
+                return null;
+            // "n/step" runs from the n-th last day down to the last one.
+            if (range.Length == 1 && slash.Length == 2)
+                (first, last) = (1, first);
+            if (first < 1 || last > 31 || first > last) return null;
+            // Counting down from `last` keeps the outer bound a member whatever the step.
+            for (var value = last; value >= first; value -= step)
+                set[value] = true;
+        }
+        return set;
+    }
+
     static bool[] Every(int length, int from)
     {
         var set = new bool[length];
